The restore-defaults dialog shows its countdown only on the No button. Someone who looks at the title bar, or at any window list that shows the title, cannot tell that time is running out. The countdown also never ends on screen: after the first value arrives, the button keeps the last number, even when the form has been released from its presenter. Show the remaining value in the window title as well, in the same form as on the button. Return both texts to their plain localized wording once the form's controls are unwrapped.

TimerValue is a write-only property whose setter formats the localized No text with the incoming number and assigns the result to m_btnNo.Text. Nothing remembers that a countdown is being shown. The plain text comes from LoadStrings alone, which the constructor calls, and the summary above TimerValue says as much. As a result the form can enter the countdown display but has no way to leave it, and the window title takes no part in it.

The missing title matters because the number on the button is readable only while the button itself is in view. PerformNoButtonClick suggests that the presenter answers No when time is up, although I infer that from the name and still have to check the presenter. If it does, the user should be able to notice the deadline from the title too. Whether this dialog has its own taskbar entry depends on designer settings that I also have to check, but the title bar benefits in any case.

The cause of both gaps is that the setter writes a finished string straight into one control. I want the form to hold the current countdown value and to derive both texts from it. A nullable uint fits well: null means that no countdown is shown, and every uint, including zero, remains a value that can be displayed. Using zero as the marker for "no countdown" would be shorter, but a presenter that counts down to zero gets the No text followed by " (0)" today, and I do not want to change that silently.

With the value stored, one method can set the title and the No button, and a small helper decides whether to append the number. LoadStrings should call that method instead of assigning those two texts itself. The field is still null during construction, so the initial title and button text are the same plain resources as now. The alternative is to add a second string.Format call for the title to the setter and two more plain assignments to the unwrap method. That would spread the rule for the two texts over three places, and they could easily drift apart.

OnNavigableUnwrapControlsFromViewItems is the right moment to end the display. It already sets DisableReminder, YesButton and NoButton to null, so it marks the end of the presenter's use of the form. Clearing the value when the controls are wrapped would also remove a stale number, but it could wipe out a value that was assigned shortly before wrapping. I clear the value after the three view items are gone, so the text change does not happen while those properties still expose the controls.

Take an English No text and the value 5. Today the button reads "No (5)" and the title stays at the plain RestoreDefault text. With the new code the button still reads "No (5)", and the title is the RestoreDefault text followed by " (5)". Now let the last value be 1 and unwrap the controls. Today the button keeps "No (1)", whereas afterwards it reads "No" and the title is plain again. If a late tick assigns TimerValue after unwrapping, the number comes back on both, so stopping the timer remains the presenter's responsibility.

The public surface stays compatible. TimerValue keeps its type and its set-only shape, and the parameterless constructor is unchanged, so the shell layout organizer, which obtains this form through a form builder, needs no adjustment. The one thing to verify outside this class is that no code identifies the dialog by its exact title, because the title now varies during a countdown. The summary on TimerValue also has to change, since its statement that the plain text is set only once would become false.

A test should construct the form and check that both texts are plain. It should then assign 5 and 0 in turn and expect the matching suffix on both the title and the button each time. Finally, it should unwrap the controls and expect the plain resources again. The zero case deserves its own assertion, because it is the one that a later simplification of the null check would most easily break.

@@ -11,6 +11,10 @@
 {
     public partial class RestoreDefaultForm : NavigableApplicationForm, IRestoreDefaultForm
     {
+        // The countdown value currently shown, or null while the title and the No button show
+        // their plain texts.
+        private uint? m_timerValue;
+
         public RestoreDefaultForm()
         {
             InitializeComponent();
@@ -31,15 +35,27 @@
             DisableReminder = null;
             YesButton = null;
             NoButton = null;
+
+            // The countdown belongs to the presenter, so it must not outlive the wrapped period.
+            m_timerValue = null;
+            UpdateTimerTexts();
         }
 
         #region IRestoreDefaultView
 
         /// <summary>
-        /// Shows a countdown on the No button; e.g. value 5 gives the localized No followed by "
-        /// (5)". The plain text is set only once, by LoadStrings at construction.
+        /// Shows a countdown on the No button and in the window title; e.g. value 5 gives the
+        /// localized text followed by " (5)". Both return to their plain texts when the controls
+        /// are unwrapped.
         /// </summary>
-        public uint TimerValue { set { m_btnNo.Text = string.Format("{0} ({1})", Properties.LanguageResources.No, value); } }
+        public uint TimerValue
+        {
+            set
+            {
+                m_timerValue = value;
+                UpdateTimerTexts();
+            }
+        }
 
         public void PerformNoButtonClick()
         {
@@ -56,11 +72,28 @@
 
         private void LoadStrings()
         {
-            Text = Properties.LanguageResources.RestoreDefault;
             m_lblMessage.Text = Properties.LanguageResources.RestoreDefaultQuestion;
             m_btnYes.Text = Properties.LanguageResources.Yes;
-            m_btnNo.Text = Properties.LanguageResources.No;
             m_chkDisableReminder.Text = Properties.LanguageResources.RestoreDefaultDisableReminder;
+            UpdateTimerTexts();
+        }
+
+        private void UpdateTimerTexts()
+        {
+            // These are the only texts that depend on the countdown.
+            Text = AppendTimerValue(Properties.LanguageResources.RestoreDefault);
+            m_btnNo.Text = AppendTimerValue(Properties.LanguageResources.No);
+        }
+
+        private string AppendTimerValue(string text)
+        {
+            // Zero is a regular countdown value and is shown; only null means no countdown.
+            if (!m_timerValue.HasValue)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, m_timerValue.Value);
         }
 
         #endregion
